An owner transfer line holds paired From and To values, but it cannot say how the two sides relate. Every piece of code that handles a line has to work out by hand which of owner, SKU, lot, location, LPN, pack or unit really changes, whether the quantities agree, and which values are filled in on one side only. Those answers should come from the line itself, on request, with blank values treated the same way everywhere. Storing values must stay as permissive as today, half-filled lines must remain legal, and the serialized data must not change.

The transfer line is a pure carrier today. Each property stores its backing field and returns it, and the header comment says outright that no rule links a From value to its To counterpart and that the code filling the object has to check for matching SKUs or equal quantities. The comment on the quantities makes the same point with numbers: FromQty 10 and ToQty 8 are both kept exactly as given.

That is fine for storage, but it leaves the central question about a transfer line unanswered by the class that owns all the data for it. A transfer is defined by what differs between its sides. Anyone who wants to know whether a line changes the owner, or only the lot, has to pick the two right properties, compare them, and decide what a null or an empty string means. Such comparisons are easy to write in slightly different ways.

The blank case is where they would most likely diverge. An unset string stays null, while the order code that builds transfer lines assigns empty strings to the locations, lots and LPN IDs and sets FromQty to 0. A plain comparison calls null and the empty string different, although both mean that nothing has been entered. Whatever I add has to treat the two as one state, and I count a string of only spaces as blank too.

The obvious alternative is to enforce the rules in the setters. I rule that out. A line is filled one property at a time, so at most moments one side is ahead of the other, and a setter that objects would break perfectly normal construction. Deserialization also assigns the members one after another, so a strict setter could reject a stored line halfway through. The setters therefore stay as they are, and the comparison happens only when somebody asks for it.

A single validity method returning true or false is the other tempting shape, but it would have to decide which differences are acceptable. Owner transfers exist to make the two sides differ, and whether a changed SKU or an open target lot is acceptable probably depends on the stage of the transfer. I would rather report facts and leave the verdict to the calling code, and the header comment should say so.

So I split the facts into three kinds. ChangesOwner, ChangesSku, ChangesLot, ChangesLoc, ChangesLpn, ChangesPack and ChangesUom each answer for one pair, and ChangesAnything combines them. GetQtyDifference deals with the quantities. GetUnpairedMembers names the members that are blank while their counterpart is filled in. Each pair method sits right after its To property, so someone reading that property meets the comparison there.

A pair counts as changed only when both values are filled in and they differ. With FromLoc "A01" and ToLoc "B02", ChangesLoc gives true. With FromLoc "A01" and ToLoc "" it gives false, because the target is still open rather than different, and GetUnpairedMembers returns ToLoc for that line instead. With null on one side and "" on the other, the pair is neither changed nor unpaired. No pair can be both at once, which keeps the two reports from contradicting each other.

Quantities need more care, because 10 and 8 are comparable only if they are counted in the same terms. GetQtyDifference therefore returns a nullable decimal: null when the packs or the units are not the same, otherwise ToQty minus FromQty. For FromQty 10 and ToQty 8, with pack "STD" and unit "EA" on both sides, the present class just returns the two numbers; the new method gives -2. If ToUomID is "CS" instead, the answer is null. Returning 0 there would claim an agreement that nobody has established, and converting units would need pack data that does not belong on this object.

Two blank packs or two blank units count as the same, since neither side states anything different. If only one side has a unit, the result is null, because I can't tell whether the numbers compare. I considered returning null for a zero quantity as well, but a draft with FromQty 0 and ToQty 5 then loses a useful answer: 5 is the amount the source side still has to cover.

The same draft shows why the unpaired report must stay informational. Suppose both owners, SKUs, packs and units are filled in and the locations, lots and LPN IDs are all empty strings. GetUnpairedMembers gives a list with the single entry FromQty, because 0 is treated as not filled in while 5 is. The empty pairs are not mentioned, since neither side is ahead. An LPN ID on one side only may be quite legitimate, for example when stock goes onto or off a carrier, so that entry is a hint and not an error.

I return member names rather than sentences. The business layer already words its own messages to the user, in its own language, and a text composed down here would not fit in. The names come in a fixed order starting with the owner and ending with the quantity, so a caller can show the first entry and get a stable result. The SKU descriptions are left out, as they are explanatory text that follows from the SKU IDs and not a thing that is transferred.

Serialization is the main compatibility concern. The class opts its members in with DataMember, so anything without that attribute stays out of the contract. I still prefer methods to read-only properties, because a screen bound to the public properties could otherwise gain columns nobody asked for. Existing callers only assign and read the properties, and those keep their names, types and behaviour. A client that works with a generated proxy type would not get the methods, which is acceptable for an addition of this sort.

String comparison stays exact and case-sensitive, with no trimming of filled-in values. The class keeps values exactly as given, and quietly equating "A01" with "a01" would hide a real difference in the data. If the database ignores case in these keys, that has to be checked before a caller relies on the methods to predict a lookup. The header comment needs rewording alongside this, because leaving the comparison wholly to the filling code is no longer accurate, and List<string> needs the generic collections namespace.

Tests should pin down the boundaries rather than the plain getters: null against "" is neither changed nor unpaired, a half-filled pair yields the blank member's name and no change, and two equal filled values yield nothing at all. For quantities I want 10 and 8 giving -2 under equal packs and units, null under different units, and 0 and 5 giving both a difference of 5 and FromQty as unpaired. One more test should serialize a line and confirm that none of the new names appears in the output.

@@ -2,11 +2,14 @@
  * Describes one transfer line as paired From and To values for owner, SKU, lot, location, LPN,
  * pack, unit and quantity, plus audit stamps, a status string and a nested ReceiptLotInfo, all
  * exposed as data members for serialization. Each property stores and returns its backing field,
- * so no rule links a From value to its To counterpart; if matching SKUs or equal quantities are
- * required, the code that fills the object has to check them. Unset strings stay null, decimals 0
- * and dates DateTime.MinValue.
+ * so a setter never rejects or adjusts a value. How the two sides relate is reported only on
+ * request: the Changes methods tell which pairs differ, GetQtyDifference compares the quantities
+ * and GetUnpairedMembers names what is filled in on one side only. None of them is part of the
+ * serialized data, and whether a difference is allowed is still for the calling code to decide.
+ * Unset strings stay null, decimals 0 and dates DateTime.MinValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace WMS6.DataEntity
@@ -79,7 +82,8 @@
 
         /// <summary>
         /// FromQty and ToQty are kept in separate fields, so the two can differ: FromQty 10 and
-        /// ToQty 8 are both stored exactly as given.
+        /// ToQty 8 are both stored exactly as given. GetQtyDifference reports such a line as -2,
+        /// provided both sides state the same pack and unit.
         /// </summary>
         private decimal from_qty;
         [DataMember]
@@ -148,6 +152,15 @@
             set { this.to_loc = value; }
         }
 
+        /// <summary>
+        /// ChangesLoc is true when both locations are filled in and differ; a line whose target
+        /// location is still open does not count as a move yet.
+        /// </summary>
+        public bool ChangesLoc()
+        {
+            return IsChanged(from_loc, to_loc);
+        }
+
         private string to_lot;
         [DataMember]
         public string ToLot
@@ -156,6 +169,15 @@
             set { this.to_lot = value; }
         }
 
+        /// <summary>
+        /// ChangesLot is true when both lots are filled in and differ. The lot details in
+        /// TransferLotInfo are not compared.
+        /// </summary>
+        public bool ChangesLot()
+        {
+            return IsChanged(from_lot, to_lot);
+        }
+
         private string to_lpn_id;
         [DataMember]
         public string ToLpnID
@@ -164,6 +186,15 @@
             set { this.to_lpn_id = value; }
         }
 
+        /// <summary>
+        /// ChangesLpn is true when both LPN IDs are filled in and differ; an LPN ID on one side
+        /// only is reported by GetUnpairedMembers instead.
+        /// </summary>
+        public bool ChangesLpn()
+        {
+            return IsChanged(from_lpn_id, to_lpn_id);
+        }
+
         private string to_owner_id;
         [DataMember]
         public string ToOwnerID
@@ -172,6 +203,15 @@
             set { this.to_owner_id = value; }
         }
 
+        /// <summary>
+        /// ChangesOwner is true when both owners are filled in and differ. A line may also keep
+        /// its owner and change only the SKU or the lot.
+        /// </summary>
+        public bool ChangesOwner()
+        {
+            return IsChanged(from_owner_id, to_owner_id);
+        }
+
         private string to_pack_id;
         [DataMember]
         public string ToPackID
@@ -180,6 +220,15 @@
             set { this.to_pack_id = value; }
         }
 
+        /// <summary>
+        /// ChangesPack is true when both packs are filled in and differ; the quantities of such a
+        /// line cannot be compared directly.
+        /// </summary>
+        public bool ChangesPack()
+        {
+            return IsChanged(from_pack_id, to_pack_id);
+        }
+
         private decimal to_qty;
         [DataMember]
         public decimal ToQty
@@ -188,6 +237,21 @@
             set { this.to_qty = value; }
         }
 
+        /// <summary>
+        /// GetQtyDifference is ToQty minus FromQty, or null when the two sides do not state the
+        /// same pack and unit, because the numbers are then not comparable. Nothing is converted.
+        /// A quantity of 0 is taken as it stands, so FromQty 0 and ToQty 5 give 5.
+        /// </summary>
+        public decimal? GetQtyDifference()
+        {
+            if (!IsSame(from_pack_id, to_pack_id) || !IsSame(from_uom_id, to_uom_id))
+            {
+                return null;
+            }
+
+            return to_qty - from_qty;
+        }
+
         private string to_sku_descr;
         [DataMember]
         public string ToSkuDescr
@@ -204,6 +268,15 @@
             set { this.to_sku_id = value; }
         }
 
+        /// <summary>
+        /// ChangesSku is true when both SKU IDs are filled in and differ. Only the IDs count; the
+        /// stored descriptions are not compared.
+        /// </summary>
+        public bool ChangesSku()
+        {
+            return IsChanged(from_sku_id, to_sku_id);
+        }
+
         private string to_uom_id;
         [DataMember]
         public string ToUomID
@@ -213,6 +286,15 @@
         }
 
         /// <summary>
+        /// ChangesUom is true when both units are filled in and differ; the quantities of such a
+        /// line cannot be compared directly.
+        /// </summary>
+        public bool ChangesUom()
+        {
+            return IsChanged(from_uom_id, to_uom_id);
+        }
+
+        /// <summary>
         /// TransferDate is a non-nullable DateTime, so a line with no date set serializes as
         /// DateTime.MinValue rather than being left out.
         /// </summary>
@@ -274,5 +356,75 @@
             get { return wh_id; }
             set { this.wh_id = value; }
         }
+
+        /// <summary>
+        /// ChangesAnything is false when no pair that is filled in on both sides differs. The
+        /// quantities are left to GetQtyDifference.
+        /// </summary>
+        public bool ChangesAnything()
+        {
+            return ChangesOwner() || ChangesSku() || ChangesLot() || ChangesLoc()
+                || ChangesLpn() || ChangesPack() || ChangesUom();
+        }
+
+        /// <summary>
+        /// GetUnpairedMembers names each member that is blank while its counterpart is filled in,
+        /// in a fixed order from owner to quantity. A quantity of 0 counts as blank. Pairs that are
+        /// blank on both sides are not named. An entry is not necessarily an error: a draft line
+        /// may well have one side open.
+        /// </summary>
+        public List<string> GetUnpairedMembers()
+        {
+            List<string> unpaired = new List<string>();
+            AddUnpaired(unpaired, "FromOwnerID", IsBlank(from_owner_id), "ToOwnerID", IsBlank(to_owner_id));
+            AddUnpaired(unpaired, "FromSkuID", IsBlank(from_sku_id), "ToSkuID", IsBlank(to_sku_id));
+            AddUnpaired(unpaired, "FromLot", IsBlank(from_lot), "ToLot", IsBlank(to_lot));
+            AddUnpaired(unpaired, "FromLoc", IsBlank(from_loc), "ToLoc", IsBlank(to_loc));
+            AddUnpaired(unpaired, "FromLpnID", IsBlank(from_lpn_id), "ToLpnID", IsBlank(to_lpn_id));
+            AddUnpaired(unpaired, "FromPackID", IsBlank(from_pack_id), "ToPackID", IsBlank(to_pack_id));
+            AddUnpaired(unpaired, "FromUomID", IsBlank(from_uom_id), "ToUomID", IsBlank(to_uom_id));
+            AddUnpaired(unpaired, "FromQty", from_qty == 0, "ToQty", to_qty == 0);
+            return unpaired;
+        }
+
+        /// <summary>
+        /// Adds the name of the blank side when exactly one side of a pair is blank.
+        /// </summary>
+        private static void AddUnpaired(List<string> unpaired, string fromName, bool fromBlank,
+            string toName, bool toBlank)
+        {
+            if (fromBlank && !toBlank)
+            {
+                unpaired.Add(fromName);
+            }
+            else if (toBlank && !fromBlank)
+            {
+                unpaired.Add(toName);
+            }
+        }
+
+        /// <summary>
+        /// Both values are filled in and differ; the comparison is exact, including case.
+        /// </summary>
+        private static bool IsChanged(string fromValue, string toValue)
+        {
+            return !IsBlank(fromValue) && !IsBlank(toValue) && fromValue != toValue;
+        }
+
+        /// <summary>
+        /// Both values are blank, or they are equal.
+        /// </summary>
+        private static bool IsSame(string fromValue, string toValue)
+        {
+            return (IsBlank(fromValue) && IsBlank(toValue)) || fromValue == toValue;
+        }
+
+        /// <summary>
+        /// Null, the empty string and white space alone all mean that nothing has been entered.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
